The spacemouse type shown in the XdeSpaceMouse inspector can't be trusted. After a refresh, nothing says that a query is running, and the previous answer stays on screen as if it were current. If two refreshes overlap, whichever finishes last wins, even if it is the older one. A failed query leaves the old answer up, and an answer also outlives the physics run it came from.

The inspector should say when it is waiting and when a query failed. It should show only the newest query's answer, and forget that answer once physics stops, the component is disabled or the inspector closes.

RefreshSpacemouseType is an async void method with two statements. It awaits GetSpacemouseTypeAsync, stores the result in spacemouseType and calls Repaint. That field is the only thing the inspector knows about the query, and it has just three readings: null draws nothing, an empty string draws the not-found error, and anything else is drawn as the type. None of them can say that a query is on its way, that it threw, or that the text belongs to an earlier situation. Every symptom in the task follows from that one field being asked to carry too much.

The overlap case shows it best. Suppose the inspector opens while physics runs and the component is enabled, and the user clicks twice. The second query finishes first with "type A", then the first one finishes with an empty string. Today both assignments happen in order of completion, so the field ends up as "" and the user reads that no spacemouse was found, although the newer query found one. With a query number, the first click takes 1 and the second takes 2. The answer "type A" arrives for number 2, matches and is stored. The empty string arrives for number 1, no longer matches, and is ignored.

I could disable the button while a query runs, which would also rule out overlapping clicks. I prefer not to. I don't know that GetSpacemouseTypeAsync always completes, for instance when physics stops underneath it, and a disabled button would then leave the user stuck. Letting the newest query win keeps a second click useful as a retry. It also handles a query abandoned for some other reason, which a disabled button does not address. A cancellation token would need the component's method to accept one, and that reaches beyond what the inspector should decide.

Alongside the number I want a small state with three values: idle, pending and failed. Success needs no value of its own, because idle together with a non-null spacemouseType already means there is an answer, and the existing null and empty-string meanings can stay. Pending and failed are checked before the text, so the waiting line or the failure line takes the place of the type. The old answer is cleared when a new query starts, so a user who had "type A" on screen sees the waiting line after clicking instead of the old text.

For failures, the present code lets the exception leave the async void method, so neither the assignment nor Repaint runs and the previous text stays. I want that exception to keep surfacing as it does now, since it probably ends up in the Unity console with its stack trace and is the most useful thing to read. So I use try and finally without a catch. The outcome starts as failed and becomes idle only after the await returns, and the finally block records it if the query is still the newest. The inspector then shows a short error line pointing at the console.

Forgetting is one operation used in several places: move the number on, clear the text, return to idle. Starting a query does it first and then takes the new number. The branch drawn when physics is not active does it, and so does the case where physics runs but the component is not active and enabled. Because those last two happen while drawing, the number may grow on every pass. That is harmless, as only equality with the captured number matters.

The inspector's own OnDisable forgets as well. Unity calls it when the editor object goes away, which is separate from the component being disabled. Without it, a query that outlives the inspector would still write its field and call Repaint on an inspector that is no longer in use. With it, the captured number no longer matches and the late answer is dropped quietly.

One limit remains: the checks for stopped physics and a disabled component only happen when the inspector is drawn. If physics stopped and restarted with no draw in between, the old answer would survive. I accept that, because subscribing to physics events would tie this inspector to more of the program for a narrow gap. The list of available spacemice keeps its own behaviour, but the header comment says both results are kept across repaints, so it has to mention that the type is now forgotten in these cases.

A test needs a controllable query. It should pin that the older of two overlapping answers is ignored, that a throwing query ends in the failed state while the exception still escapes, and that an answer arriving after a forget leaves the text null. An empty answer from the newest query must still draw the not-found line, and a null answer must still draw nothing.

@@ -3,7 +3,7 @@
  * running and the component is active and enabled, a button asks the component for its spacemouse
  * type and shows the answer. Otherwise a button lists the spacemice found through
  * XdeSpaceMouseBridge. Both results are cached in fields on the inspector and kept across
- * repaints.
+ * repaints, but the type is forgotten once physics stops or the component is disabled.
  */
 using UnityEditor;
 using UnityEngine;
@@ -18,6 +18,12 @@
     {
         string spacemouseList;
         string spacemouseType;
+        enum TypeQueryState { Idle, Pending, Failed }
+        TypeQueryState typeQueryState;
+        // Moves on whenever a type query starts or its result is forgotten. An answer is kept only
+        // if the number is still the one its query started with.
+        int latestTypeQuery;
+
         /// <summary>
         /// The type query runs outside the GUI pass: the inspector returns before it finishes, and
         /// the label updates on the repaint that follows it.
@@ -35,9 +41,13 @@
                         RefreshSpacemouseType(script);
                     }
 
-                    // null means no query has finished yet, so nothing is shown; an empty string
+                    if (typeQueryState == TypeQueryState.Pending)
+                        GUILayout.Label("Waiting for the spacemouse type...");
+                    else if (typeQueryState == TypeQueryState.Failed)
+                        GUILayout.Label("Spacemouse type query failed (see the console)", InteractionStyles.ErrorStyle);
+                    // null means there is no answer to show, so nothing is drawn; an empty string
                     // means no device matched, so the error line is shown.
-                    if (spacemouseType != null)
+                    else if (spacemouseType != null)
                     {
                         if (spacemouseType == "")
                             GUILayout.Label("Spacemouse not found (not enough spacemouse plugged to the computer ?)", InteractionStyles.ErrorStyle);
@@ -45,9 +55,15 @@
                             GUILayout.Label(spacemouseType);
                     }
                 }
+                else
+                {
+                    ForgetSpacemouseType();
+                }
             }
             else
             {
+                ForgetSpacemouseType();
+
                 // Once the list has been built, the button is no longer drawn and the cached text
                 // stays, so the list is queried only once per inspector.
                 if (spacemouseList == null && GUILayout.Button("List available spacemouse"))
@@ -73,13 +89,46 @@
         }
 
         /// <summary>
-        /// async void lets the button's click return at once; the result is stored in the field
-        /// when the query completes.
+        /// async void lets the button's click return at once; the result is stored in the fields
+        /// when the query completes, unless it has been superseded or forgotten by then.
         /// </summary>
         private async void RefreshSpacemouseType(XdeSpaceMouse script)
         {
-            spacemouseType = await script.GetSpacemouseTypeAsync();
-            Repaint();
+            ForgetSpacemouseType();
+            int query = latestTypeQuery;
+            typeQueryState = TypeQueryState.Pending;
+            string answer = null;
+            TypeQueryState outcome = TypeQueryState.Failed;
+            try
+            {
+                answer = await script.GetSpacemouseTypeAsync();
+                outcome = TypeQueryState.Idle;
+            }
+            finally
+            {
+                // There is no catch on purpose: an exception must still surface.
+                if (query == latestTypeQuery)
+                {
+                    spacemouseType = answer;
+                    typeQueryState = outcome;
+                    Repaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the type and makes the answer of any query still running be ignored.
+        /// </summary>
+        private void ForgetSpacemouseType()
+        {
+            ++latestTypeQuery;
+            spacemouseType = null;
+            typeQueryState = TypeQueryState.Idle;
+        }
+
+        private void OnDisable()
+        {
+            ForgetSpacemouseType();
         }
     }
 }
